When a nosso número is too short for its bank, or its bank is not handled, the parts we read from it come back as 0 or "0", and for one bank reading the number throws instead. Code that processes a return line therefore cannot tell a real zero from a string that did not fit. Let callers ask, before they use the parts, whether the string has the length its bank's layout needs. A bank that is not handled, or a blank number where the whole string is used, should answer no. Existing results, fallbacks and exceptions must stay as they are.

The class cuts one string into parts, and the cut depends on the bank flags. Each guarded slice tests the length right where it cuts: at least 12 characters for the first two branches after the else in Numero, at least 9 for the next, exactly 18 for the one after, at least 17 for the last guarded one. When the test fails, Numero falls through to "0", and Ano and Sequencia return 0. The knowledge of whether the string fits is worked out inside each property and then dropped.

That matters because the fallback looks like data. The code that stores return details checks that Numero is numeric and then passes it as the @SeuNumero parameter. "0" probably passes such a check, so a number that could not be read is probably treated as document zero. For Ano and Sequencia the confusion is plainer still, since a sequence digit of 0 is a perfectly possible value in the string.

The first branch of Numero behaves differently again. It takes ten characters from position 7 with no length test, so anything shorter than 17 characters throws ArgumentOutOfRangeException. A caller that wants to avoid this has to know the number 17 itself, which is exactly the layout detail this class exists to hide.

I want a read-only boolean, TamanhoReconhecido, that answers for the bank in idBanco. It carries the same limits the slices use today: 17 or more, 12 or more for two banks, 9 or more, exactly 18, and 17 or more again. For the branch that returns the whole string trimmed there is no fixed length, so the only sensible question is whether anything is left after trimming. A bank without a branch gets false, because Numero can only offer the fallback there.

Changing the fallback itself is the obvious alternative, for instance returning null or an empty string from Numero. I reject it because callers already read Numero as a string and test it, and a different value would alter what they do without warning. Throwing everywhere is worse, since one bad line could then stop the processing of a whole return. A separate question that callers may ask leaves everything that works today alone.

Having added the property, I do not want the limits written twice. If TamanhoReconhecido said 12 and a slice still tested its own 12, a later correction to one could leave the other behind, and the answer would then contradict the value. So the guarded slices in Numero, and those in Ano and Sequencia, ask TamanhoReconhecido instead of comparing Length themselves. This relies on only one bank flag being true for a given idBanco, which is very probably how the inherited flags work but is worth confirming. As a precaution I test the flags in the same order as Numero does.

Two branches of Numero deliberately stay outside that guard. The unguarded ten-character slice keeps throwing on short strings, because turning that into "0" would be a change of result that nobody asks for; its comment now says that the new property is false in precisely those cases. The trimmed branch keeps returning an empty string for blank input, whereas guarding it would turn that into "0".

Take the bank whose slice is eight characters from position 3. With "109123456789", twelve characters, Numero gives "12345678" under the present lines and under the new ones, and TamanhoReconhecido is true. With "10912345678", eleven characters, Numero gives "0" both before and after, but the caller can now see false. For the bank with year and sequence, "240123456" gives Ano 24 and Sequencia 0 with true, while "24012345" gives 0 for both with false. The two zeros in Sequencia finally mean different things.

The property judges length only, and its name says so. A string of twelve letters is still recognised by length, and Ano still fails in Convert.ToInt32 if its two characters are not digits. Checking digits as well would either change those outcomes or make the answer disagree with the slices, so I leave it out and let callers keep their numeric check. A null string fails on Length in the new property just as it does in the present guards.

Tests should pin each limit from both sides: 16 and 17 characters, 11 and 12, 8 and 9, and for the exact case 17, 18 and 19. They should also hold a blank and a non-blank string for the trimmed branch, and an idBanco that matches no flag. Alongside each answer I would assert the value of Numero, including the exception at 16 characters for the unguarded branch, so that the promise of unchanged results is checked too. Storing code can adopt the question separately; nothing in it has to move for this to be safe.

@@ -2,7 +2,8 @@
  * Splits a nosso número string taken from a return line into parts by bank. The bank flags
  * inherited from ContasBancarias pick which slice each property returns, with idBanco given by the
  * constructor. Most slices are guarded by length checks and fall back to 0 or "0" when the string
- * is too short or the bank has no branch.
+ * is too short or the bank has no branch. TamanhoReconhecido holds the length each bank needs and
+ * lets a caller tell such a fallback from a real zero.
  */
 using System;
 
@@ -20,6 +21,44 @@
             this.idBanco = idBanco;
         }
 
+        // True when the string has the length that the slices of the bank in idBanco need. Only the
+        // length is judged, not whether the characters are digits. When this is false the other
+        // properties do not hold real parts: Numero gives "0", an empty string for the bank whose
+        // number is only trimmed, or throws for the bank whose slice is not guarded.
+        public bool TamanhoReconhecido
+        {
+            get
+            {
+                if (BancoDoBrasil)
+                {
+                    return _nossonumero.Length >= 17;
+                }
+                else if (Bradesco || Itau)
+                {
+                    return _nossonumero.Length >= 12;
+                }
+                else if (Sicredi)
+                {
+                    return _nossonumero.Length >= 9;
+                }
+                else if (CaixaEconomicaFederal)
+                {
+                    return _nossonumero.Length == 18;
+                }
+                else if (Santander)
+                {
+                    return _nossonumero.Length >= 17;
+                }
+                else if (Sicoob)
+                {
+                    // No fixed length, but a blank string holds no number.
+                    return _nossonumero.Trim().Length > 0;
+                }
+
+                return false;
+            }
+        }
+
         public int Ano
         {
             get 
@@ -30,7 +69,7 @@
                 // Numero "12345" and DigitoVerificador "6".
                 if (Sicredi)
                 {
-                    if (_nossonumero.Length >= 9)
+                    if (TamanhoReconhecido)
                         return Convert.ToInt32(_nossonumero.Substring(0, 2));
                 }
 
@@ -45,7 +84,7 @@
                
                 if (Sicredi)
                 {
-                    if (_nossonumero.Length >= 9)
+                    if (TamanhoReconhecido)
                         return Convert.ToInt32(_nossonumero.Substring(2, 1));
                 }
 
@@ -62,40 +101,40 @@
                 {
                     // This branch has no length check, so a string shorter than 17 characters
                     // throws ArgumentOutOfRangeException; with 17 characters it returns the last
-                    // 10.
+                    // 10. TamanhoReconhecido is false for exactly the strings that throw here.
                     return this._nossonumero.Substring(7, 10);
                 }
                 else
                 {
                     if (Bradesco)
                     {
-                        if (_nossonumero.Length >= 12)
+                        if (TamanhoReconhecido)
                             return this._nossonumero.Substring(0, 11);
                     }
                     else if (Itau)
                     {
-                        if (_nossonumero.Length >= 12)
+                        if (TamanhoReconhecido)
                             return this._nossonumero.Substring(3, 8);
                     }
                     else if (Sicredi)
                     {
-                        if (_nossonumero.Length >= 9)
+                        if (TamanhoReconhecido)
                             return this._nossonumero.Substring(3, 5);
                     }
                     else if (CaixaEconomicaFederal)
                     {
                         // Needs exactly 18 characters; any other length returns "0".
-                        if (_nossonumero.Length == 18)
+                        if (TamanhoReconhecido)
                             return this._nossonumero.Substring(2, 15);
                     }
                     else if (Santander)
                     {
-                        if (_nossonumero.Length >= 17)
+                        if (TamanhoReconhecido)
                             return this._nossonumero.Substring(0, 17);
                     }
                     else if (Sicoob)
                     {
-                        // Returned whole, only trimmed.
+                        // Returned whole, only trimmed; a blank string gives an empty one, not "0".
                         return this._nossonumero.Trim();
                     }
 
